Comparing how the Grasshopper 2 canvas looks through a display pipeline and through the platform is awkward today. Clicking a toggle in the command changes nothing on screen until Enter, and Enter ends the command, so every look at the other renderer takes another run. Please offer an optional live preview, off by default, that makes the canvas follow the pipeline and rasterized choices while the prompt is still open. Cancelling, or switching the preview off, must put hosting and rasterized drawing back as they were. Without the preview, the command should behave as it does now.

The command collects its choices in toggles and loops for as long as the getter returns GetResult.Option, doing nothing in the loop but asking again. Its own comment says so: a click only updates a value, and nothing is applied until Enter. That is a safe design, but this command exists to judge one renderer against another, and the judging has to happen after the prompt has closed.

Take a canvas painted by the platform. The pipeline toggle starts at On, the opposite of the current state. Clicking it gives Off, clicking again gives On, and the canvas looks the same throughout. To see the pipeline the user presses Enter, and to see the platform version again they start the command afresh and press Enter once more. Skipped against Magenta has the same cost.

I want a third toggle, LivePreview, starting at Off. With the same canvas, clicking it while the pipeline choice stands at On hosts the canvas straight away; clicking Pipeline then moves it back to the platform, and clicking again returns it to the pipeline, all in one run. Always applying on click would be simpler, but it would change what existing use and scripts get, since a click followed by Escape leaves the canvas alone today. Keeping it opt-in avoids that. The name starts with L so that it does not compete with Pipeline or Rasterized for a first letter at the command line.

A preview that survives a cancel would be worse than none, so I need the starting state. The toggles cannot supply it: the pipeline one begins inverted, and both change with clicks. I therefore read the hosting state and the magenta setting once, before the toggles are built, and derive the starting values from those two. The toggles still begin exactly where they do now.

Applying and restoring are the same operation with different values, so one private helper serves both. It sets the magenta switch first, so that a newly hosted canvas draws in the right mode from the start, then changes hosting, then invalidates the canvas. It only asks for a hosting change when the canvas is not already in the wanted state. A click on Rasterized during a preview therefore repaints without rehosting, and a restore after a refused change does not ask for something that already holds. The switch is reached by reflection and may be absent, so the helper keeps the null-conditional access and simply handles hosting in that case.

There are several ways out of the loop. If the preview is turned off again, the canvas returns to its starting state while the pending choices stay in the toggles, so Enter still applies them. If the result is anything other than Nothing, the command restores and cancels, but only if a preview was ever shown; otherwise cancelling touches nothing, as now. If hosting is refused during a preview, the helper prints the reason, the starting state is put back and the command returns Failure instead of leaving the prompt open over a preview that does not match its toggles.

Enter needs no special case. After a preview the canvas already has the chosen state, and the path that follows is probably happy to be asked for it again, because a user can already reach that situation by clicking Pipeline once and pressing Enter. It still has to be checked that this does not cause a visible flicker. The comment above the loop does have to change, since it is only true while the preview is off.

A test should pin down the restore above all: start unhosted with rasterized drawing skipped, preview with Pipeline at On and Rasterized at Magenta, press Escape, and expect an unhosted canvas and the switch at false. The same should hold from a hosted start. A second case should click the toggles with the preview off and confirm that neither hosting nor the switch moves before Enter. I would also check by hand that the canvas really repaints while the getter is waiting, which it probably does.

@@ -40,6 +40,26 @@
 
   public override string EnglishName => "TestGH2PipelineCanvas";
 
+  /// <summary>
+  /// Puts the canvas and the magenta switch in the given state and repaints.
+  /// Writes the reason and returns false when the hosting cannot be changed.
+  /// </summary>
+  private static bool ShowState(Canvas canvas, bool hosted, bool magenta)
+  {
+    // Set first, so that a newly hosted canvas draws in the right mode from the start.
+    _magentaSwitch?.SetValue(null, magenta);
+
+    if (canvas.IsHostedOnDisplayPipeline != hosted
+      && !canvas.HostOnDisplayPipeline(hosted, out var status))
+    {
+      RhinoApp.WriteLine(status);
+      return false;
+    }
+
+    canvas.Invalidate();
+    return true;
+  }
+
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
   {
     if (Editor.Instance?.Canvas is not Canvas canvas)
@@ -54,13 +74,15 @@
       return Result.Failure;
     }
 
+    // The state to go back to when a live preview is cancelled or switched off.
+    var wasHosted = canvas.IsHostedOnDisplayPipeline;
+    var wasMagenta = _magentaSwitch?.GetValue(null) is bool value && value;
+
     // The toggle starts at the opposite of the current state, so pressing Enter right away flips
     // the hosting.
-    var option = new OptionToggle(!canvas.IsHostedOnDisplayPipeline, "Off", "On");
-    var magenta = new OptionToggle(
-      _magentaSwitch?.GetValue(null) is bool value && value,
-      "Skipped",
-      "Magenta");
+    var option = new OptionToggle(!wasHosted, "Off", "On");
+    var magenta = new OptionToggle(wasMagenta, "Skipped", "Magenta");
+    var preview = new OptionToggle(false, "Off", "On");
 
     using var gp = new GetOption();
     gp.SetCommandPrompt("Grasshopper 2 canvas on a display pipeline. Press Enter to apply");
@@ -71,18 +93,39 @@
       gp.AddOptionToggle("Rasterized", ref magenta);
     }
 
+    gp.AddOptionToggle("LivePreview", ref preview);
     gp.AcceptNothing(true);
 
     var ret = gp.Get();
-    // Each toggle click only updates its value; nothing is applied until Enter, and any other
-    // result cancels.
+    // With the preview off, a toggle click only updates its value and nothing is applied until
+    // Enter. With it on, the canvas follows each click. Any result other than Enter cancels.
+    var previewed = false;
     while (ret == GetResult.Option)
     {
+      if (preview.CurrentValue)
+      {
+        previewed = true;
+        if (!ShowState(canvas, option.CurrentValue, magenta.CurrentValue))
+        {
+          ShowState(canvas, wasHosted, wasMagenta);
+          return Result.Failure;
+        }
+      }
+      else if (previewed)
+      {
+        ShowState(canvas, wasHosted, wasMagenta);
+      }
+
       ret = gp.Get();
     }
 
     if (ret != GetResult.Nothing)
     {
+      if (previewed)
+      {
+        ShowState(canvas, wasHosted, wasMagenta);
+      }
+
       return Result.Cancel;
     }
 
